The OPOS repository handles one item per call only: one OPOS id for names and bank accounts, one posting for the id lookup, one account for a refresh. Callers with a list must write the loop themselves, and an account list refreshed that way is left half updated when a later service call fails.

All four operations should also accept a list. Names and bank accounts should come back by OPOS id, with repeated ids requested once. Ids for postings should follow the order of the postings. A list refresh must change no account if loading any of them fails. Single-item calls must behave as they do today.

Every online operation here is shaped around a single item. `GetOposBankAccounts` and `GetName` take one `oposId`, `GetOposIdByBuchung` takes one posting, and `Refresh` takes one `PreviewOposKonto`. That fits a detail view, but work on open items is probably often done on lists, and then each caller has to write its own loop and decide alone what to do with repeated ids, with ordering and with a failure halfway through.

The refresh is where this matters most. `Refresh` resolves the client, calls `RefreshOposKonto`, and applies the answer to the caller's object through `RefreshWith` straight away. Loading and applying are tied together in one method, so a loop around it necessarily alternates between the two. With three accounts A, B and C, where the service call for C throws, A and B already carry new data and C still carries the old. The caller is left with a list whose entries come from different moments, and nothing marks which are which.

I therefore separate the two steps. A private method, `LoadRefreshed`, does the service call and the unboxing and returns the new object. The single-account `Refresh` becomes `RefreshWith` applied to that result, which makes the same service call and passes the same data as before. The new `RefreshAll` first loads the data for every account into a list and only then runs through it calling `RefreshWith`. In the example above, the exception for C leaves the loading step before anything has been applied, so A, B and C all keep their old state.

The `ToList` in `RefreshAll` is essential. `Select` is lazy, so without it the `foreach` would load one account, apply it, load the next, and bring back exactly the alternation I want to avoid. The guarantee covers loading only. If `RefreshWith` itself throws in the second loop, the earlier accounts are already changed, and I have no means of undoing that here. The doc comment on `RefreshAll` therefore speaks of a failing service call and promises nothing beyond it.

For names and bank accounts the natural result is a dictionary keyed by OPOS id, because the caller wants to look up the answer for an id it already holds. A list of postings can easily refer to the same open item more than once, so repeated ids have to be expected. For the ids 7, 9 and 7, a plain loop over `GetName` makes three service calls today, and a caller who collects the names with `Dictionary.Add` gets an exception on the second 7. With `Distinct` in front of `ToDictionary`, the new method makes two calls and returns two entries, for 7 and 9.

Postings are different, because the result belongs to the posting and not to a key that I could safely compare. I do not know how `BuchungBilanzBase` defines equality, so I neither remove duplicates nor use postings as dictionary keys. `GetOposIdsByBuchungen` returns one id per posting in the order given, so position 2 of the result belongs to position 2 of the input. Whatever the service returns for a posting without an open item is passed on unchanged, just as the single call does. The same caution applies to `RefreshAll`: an account that occurs twice is loaded twice and applied twice, which costs one extra call but does no harm.

The list methods go through the single-item methods instead of talking to the client directly. That keeps one place per operation that knows how to box, call and unbox, and it keeps the static types at the `Box` calls the same. The cost is that the client is resolved for each item, as it is in a caller's own loop now. One client for the whole list would also be possible, but I would first have to check how `ResolveWebservice` treats the lifetime of a client.

A real batch operation on the service would save round trips, but it needs a new service contract on the server, which does not belong in this class. So I do not claim a speed gain beyond the repeated ids. What callers gain is one agreed behaviour for lists and a refresh that cannot stop halfway because of a service call.

Existing calls are not affected. The list version of `GetOposBankAccounts` is an overload whose second parameter is `IEnumerable<long>`, and a call that passes a `long` cannot bind to it. For the refresh I choose the separate name `RefreshAll`, because `Refresh` already has a second overload, and its doc comment tells online callers to use the single-argument form. That comment should now name both usable ways. The only new import is `System.Linq`. An empty list yields an empty result and no service call, and a null list fails with the usual `ArgumentNullException` from LINQ.

A test should pin down the refresh first: with three accounts and a service that fails on the third, no account may change, and with a working service each account must receive its own data. For names and bank accounts, the ids 7, 9 and 7 should lead to two calls and two keys, and `includeNumber` should reach the service for every id. For postings, the order of the ids should match the input, including a posting that appears twice.

@@ -7,6 +7,7 @@
 	using Vallalia.Data.Rechnungswesen.Models.Payments;
 	using Vallalia.Rechnungswesen;
     using System.Collections.Generic;
+    using System.Linq;
 
 	/// <summary>
 	/// The OPOS Repository.
@@ -41,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Returns the bank accounts of several OPOS entries of one mandant, keyed by OPOS id. An id
+		/// that occurs more than once is requested only once.
+		/// </summary>
+		public IDictionary<long, IList<OposBankAccountModel>> GetOposBankAccounts(long mandantId, IEnumerable<long> oposIds)
+		{
+			return oposIds
+				.Distinct()
+				.ToDictionary(oposId => oposId, oposId => GetOposBankAccounts(mandantId, oposId));
+		}
+
+		/// <summary>
 		/// The get opos name.
 		/// </summary>
 		/// <param name="mandantId">
@@ -60,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Returns the names of several OPOS entries of one mandant, keyed by OPOS id. An id that
+		/// occurs more than once is requested only once.
+		/// </summary>
+		public IDictionary<long, string> GetNames(long mandantId, IEnumerable<long> oposIds, bool includeNumber = false)
+		{
+			return oposIds
+				.Distinct()
+				.ToDictionary(oposId => oposId, oposId => GetName(mandantId, oposId, includeNumber));
+		}
+
+		/// <summary>
 		/// The refresh.
 		/// </summary>
 		/// <param name="konto">
@@ -69,14 +92,38 @@
 		{
 			// The refreshed data arrives as a new object and is applied to the caller's account
 			// through RefreshWith.
+			konto.RefreshWith(LoadRefreshed(konto));
+		}
+
+		/// <summary>
+		/// Refreshes several accounts. The data of all accounts is loaded before the first account is
+		/// changed, so a failing service call leaves every account as it was.
+		/// </summary>
+		public void RefreshAll(IEnumerable<PreviewOposKonto> konten)
+		{
+			// ToList forces all service calls to finish before the loop below applies anything.
+			var loaded = konten
+				.Select(konto => new { Konto = konto, Refreshed = LoadRefreshed(konto) })
+				.ToList();
+
+			foreach (var entry in loaded)
+			{
+				entry.Konto.RefreshWith(entry.Refreshed);
+			}
+		}
+
+		/// <summary>
+		/// Loads the current data of the account as a new object and leaves the given one unchanged.
+		/// </summary>
+		private PreviewOposKonto LoadRefreshed(PreviewOposKonto konto)
+		{
 			var client = ResolveWebservice<OposServiceClient>();
-			var refreshed = client.RefreshOposKonto(konto.Box()).UnBox<PreviewOposKonto>();
-			konto.RefreshWith(refreshed);
+			return client.RefreshOposKonto(konto.Box()).UnBox<PreviewOposKonto>();
 		}
 
 		/// <summary>
 		/// This overload always throws in online mode; callers must use the single-argument Refresh
-		/// here.
+		/// or RefreshAll here.
 		/// </summary>
 		public PreviewOposKonto Refresh(PreviewOposKonto konto, Personenkonto oposKonto)
 		{
@@ -91,5 +138,14 @@
 			var client = ResolveWebservice<OposServiceClient>();
 			return client.GetOposIdByBuchung(buchung.Box());
 		}
+
+		/// <summary>
+		/// Resolves the OPOS ids of several postings. The result holds one id per posting, in the
+		/// order of the postings.
+		/// </summary>
+		public IList<long> GetOposIdsByBuchungen(IEnumerable<BuchungBilanzBase> buchungen)
+		{
+			return buchungen.Select(buchung => GetOposIdByBuchung(buchung)).ToList();
+		}
 	}
 }
